A numeric or enum property can declare a field size larger than its own type, but when the source data is big-endian the property gets the wrong end of the field. A four-byte field holding 00 00 12 34 fills a UInt16 with zero instead of 0x1234, and no error is raised. The property should receive the low-order part of the field, after any shifts. If the data runs out partway through such a field, conversion should fail with an exception rather than return a value. Little-endian fields, byte arrays, and fields no wider than their property must convert as they do today.

ActualSize says how many bytes a field occupies in the source, and nothing stops it from exceeding the size of the property type. The documentation on it covers zero and a smaller value, and is silent about a larger one. The converter accepts a larger one all the same: ReadBytes takes actualDataSize bytes, the padding branch is skipped because propertyDataTypeLength is not greater, and the oversized array goes on through the shifts to the conversion.

The trouble starts with the byte order. Array.Reverse is given index 0 and propertyDataTypeLength, so only the leading part of the array is reversed, and the conversion then reads from index 0 as well. In a big-endian field the leading bytes are the most significant ones. The property therefore ends up with the top of the number, and the bytes that normally carry the value are dropped.

Take a UInt16 property with ActualSize set to 4 and the bytes 00 00 12 34, on a little-endian host. Today the first two bytes are reversed among themselves, which gives 00 00 again, and BitConverter.ToUInt16 at index 0 returns 0. With 12 34 56 78 the result is 0x1234, although the low half of that number is 0x5678. Neither case raises anything, so a record can look perfectly well filled while a count or identifier in it is wrong.

Enums suffer in the same way. They are built from sourceByteArray[0], so a two-byte big-endian field holding 00 05 becomes the member with value 0 rather than 5. A Byte property reads the same index and has the same problem. A big-endian host does not escape either: no reversal happens there, but index 0 still points at the high-order end.

Little-endian fields are already right. Their low-order bytes come first, and both the partial reversal and the read at index 0 work on exactly those bytes. That is a good reason to confine the new step to big-endian fields: it is where the defect lives, and the other order keeps its results and its failures as they are.

The remedy is the mirror image of the padding. Padding gives a narrow field extra high-order zeros until it matches the type; a wide field needs its surplus high-order bytes taken off until it matches. After that the array has exactly the type's length, and the reversal and the conversions need no knowledge of how wide the source was. I put the two operations next to each other as small private helpers, PadToTypeSize and NarrowToTypeSize, since the opposite offsets are easier to check side by side than buried in the loop.

Where the narrowing happens matters. The shifts currently run over the whole field, and cutting it down before them would lose bits that a right shift is meant to bring into the kept bytes. Consider a UInt16 with ActualSize 3, LSR 4 and the bytes 01 23 45. Assuming ShiftRight treats the array as one big-endian number, which it probably does, the shift yields 00 12 34. Today the property becomes 0x0012; narrowing afterwards gives 0x1234. Narrowing beforehand would leave 23 45, and the shift would turn that into 0x0234.

A shorter remedy would be to reverse the entire array. On a little-endian host that does bring the low-order bytes to the front, but it does nothing for a big-endian host, and it needs a special case for byte arrays, which are kept out of the reversal today only because their length is 0. It would also let a field that is cut off by the end of the data pass as a plausible number. Computing a different start index for each conversion is possible too, but it spreads one rule over every case in the switch.

That cut-off case deserves attention, because ReadBytes may return fewer bytes than it was asked for. If only 00 00 12 is left for the four-byte field, the present code quietly returns 0 for the UInt16. Measuring from the end of whatever arrived would be no better, since it would yield 0x0012. So NarrowToTypeSize computes its offset from the declared size, 4 minus 2, and Array.Copy then throws an ArgumentException because the source is too short. The padding copy already fails like that when its source is short, so the two paths agree.

I also have to decide what to do with high-order bytes that are dropped and are not zero. Throwing is tempting, but a wide field may legitimately carry other bits above the value, and a shift can leave some behind. Keeping the low-order part, as an unchecked cast does, is predictable and fits the way the shifts are used to pick out part of a field. I state that in the ActualSize documentation so that nobody has to discover it by experiment.

Byte arrays need an explicit exemption. Their propertyDataTypeLength is 0, so any ActualSize on them is larger than the type length, and without the check they would be narrowed to nothing. With it they keep every byte that was read and shifted. The remark on ActualSize says so too, because for them the setting is the real length and not a width to be reconciled with a type.

Existing callers declare sizes of 3 and 8 along with attributes that give no size. A 3 most likely sits on a UInt32, which is padded, and an 8 on a UInt64 or a byte array; none of these reach the narrowing. I would still check the property types there, because a narrower property with one of those sizes would now receive a different value. That would be the correction at work, but it should not come as a surprise.

The padding itself must not change. PadToTypeSize keeps the same offset rule, so three big-endian bytes AA BB CC still land at the tail of a four-byte array and little-endian ones still land at the front. The local that held the padded array has no further use in the loop and goes away. The remarks by the UInt16 and enum conversions mention only padding and a one-byte field, so they need to cover wide fields as well.

Tests should pin the four-byte UInt16 with 00 00 12 34 giving 0x1234 and with 12 34 56 78 giving 0x5678, plus the two-byte enum giving 5. A little-endian 34 12 00 00 should give 0x1234 both before and after. A second property following the wide one should prove that all four bytes are still consumed. The shifted example guards the ordering, a byte array with ActualSize 8 should come back with all eight bytes, and a wide big-endian field missing its last byte should throw. A three-byte UInt32 covers the padding that moves into its own method.

@@ -24,6 +24,10 @@
         /// <summary>
         /// Zero means the field occupies the property type's natural size; a smaller value is
         /// padded up to that size before conversion.
+        /// A larger value consumes all of its bytes and applies any shift across them, after which
+        /// only the low-order bytes that fit the property type are kept. High-order bytes that do
+        /// not fit are dropped without an error, whatever they hold.
+        /// For a byte array this is simply the number of bytes to take.
         /// </summary>
         public int ActualSize { get; set; }
         /// <summary>
@@ -78,6 +82,47 @@
         }
 
 
+
+        /// <summary>
+        /// Widens a field that is smaller than its property type by adding zeros at the high-order
+        /// end, so that BitConverter has enough bytes to work on.
+        /// </summary>
+        /// <param name="fieldBytes">The bytes of the field, in source order.</param>
+        /// <param name="fieldSize">The declared size of the field, smaller than typeSize.</param>
+        /// <param name="typeSize">The size of the property type.</param>
+        /// <param name="endianness">The byte order of the field in the source data.</param>
+        private static byte[] PadToTypeSize(byte[] fieldBytes, int fieldSize, int typeSize, Endianness endianness)
+        {
+            var padded = new byte[typeSize];
+
+            // Big-endian data goes at the tail so the zeros become the high-order bytes. For
+            // example, three big-endian bytes AA BB CC for a UInt32 become 00 AA BB CC, which is
+            // the value 0x00AABBCC.
+            var offset = endianness == Endianness.LittleEndian ? 0 : (typeSize - fieldSize);
+            Array.Copy(fieldBytes, 0, padded, offset, fieldSize);
+
+            return padded;
+        }
+
+        /// <summary>
+        /// Cuts a big-endian field that is larger than its property type down to its low-order
+        /// bytes, which are the last ones.
+        /// </summary>
+        /// <param name="fieldBytes">The bytes of the field, in source order.</param>
+        /// <param name="fieldSize">The declared size of the field, larger than typeSize.</param>
+        /// <param name="typeSize">The size of the property type.</param>
+        private static byte[] NarrowToTypeSize(byte[] fieldBytes, int fieldSize, int typeSize)
+        {
+            var narrowed = new byte[typeSize];
+
+            // The offset comes from the declared size and not from the array length. If the buffer
+            // ended inside the field, its low-order bytes are missing, and the copy throws instead
+            // of passing off higher-order bytes as the value.
+            // For example, 00 00 12 34 for a UInt16 becomes 12 34.
+            Array.Copy(fieldBytes, fieldSize - typeSize, narrowed, 0, typeSize);
+
+            return narrowed;
+        }
 
         public static T BytesToClass<T>(byte[] rawData) where T : new()
         {
@@ -90,7 +135,6 @@
             // Cached once so the reorder decision below compares the field's declared order with
             // the host order without repeated lookups.
             var isLittleEndianSystem = BitConverter.IsLittleEndian;
-            byte[] padded;
 
             using (var memStream = new MemoryStream())
             {
@@ -123,16 +167,10 @@
                             // requested.
                             sourceByteArray = bReader.ReadBytes(actualDataSize);
 
+                            // A narrow field is padded before the shifts, a wide one is cut down
+                            // after them.
                             if (propertyDataTypeLength > actualDataSize)
-                            {/**********Pad the high-order end (the beginning if big-endian) to the correct length before using BitConverter*/
-                                //http://stackoverflow.com/questions/415291/best-way-to-combine-two-or-more-byte-arrays-in-c-sharp
-                                padded = new byte[propertyDataTypeLength];
-                                // Big-endian data goes at the tail so the zeros become the
-                                // high-order bytes. For example, three big-endian bytes AA BB CC
-                                // for a UInt32 become 00 AA BB CC, which is the value 0x00AABBCC.
-                                Array.Copy(sourceByteArray, 0, padded, byteArrayClassProperty.Endianness == Endianness.LittleEndian ? 0 : (propertyDataTypeLength - actualDataSize), actualDataSize);
-                                sourceByteArray = padded;
-                            }
+                                sourceByteArray = PadToTypeSize(sourceByteArray, actualDataSize, propertyDataTypeLength, byteArrayClassProperty.Endianness);
 
                             /********* Start Array Shifting */
                             if (byteArrayClassProperty.LSR != 0)
@@ -144,12 +182,24 @@
                                 sourceByteArray = ByteArrayHelper.ShiftLeft(sourceByteArray, byteArrayClassProperty.LSL);
                             /********* End Array Shifting */
 
+                            // Narrowing waits for the shifts, so that bits from the whole field can
+                            // still move into the bytes that are kept. Byte arrays (length 0) keep
+                            // the full field, and a wide little-endian field already has its
+                            // low-order bytes first, where the conversion reads them.
+                            if (byteArrayClassProperty.Endianness == Endianness.BigEndian
+                                && propertyDataTypeLength != 0
+                                && actualDataSize > propertyDataTypeLength)
+                            {
+                                sourceByteArray = NarrowToTypeSize(sourceByteArray, actualDataSize, propertyDataTypeLength);
+                            }
+
                             if (byteArrayClassProperty.Endianness == Endianness.BigEndian && isLittleEndianSystem
                                 || byteArrayClassProperty.Endianness == Endianness.LittleEndian && !isLittleEndianSystem)
                             {
                                 // Only the first propertyDataTypeLength bytes are reversed, so
-                                // byte arrays (length 0) are left untouched. Single bytes are
-                                // unaffected anyway.
+                                // byte arrays (length 0) are left untouched, and a wide
+                                // little-endian field has just its low-order bytes reversed.
+                                // Single bytes are unaffected anyway.
                                 Array.Reverse(sourceByteArray, 0, propertyDataTypeLength);
                             }
 
@@ -162,7 +212,8 @@
                                     propertyInfo.SetValue(obj, sourceByteArray[0], null);
                                     break;
                                 case "UInt16":
-                                    // No need to specify the index here, as the array has been padded to the correct length, if required
+                                    // No need to specify the index here, as the array has been padded or narrowed, if required,
+                                    // so that the bytes to convert always start at 0
                                     propertyInfo.SetValue(obj, BitConverter.ToUInt16(sourceByteArray, 0), null);
                                     break;
                                 case "UInt32":
@@ -180,7 +231,8 @@
                                 default:
                                     if (propertyInfo.PropertyType.IsEnum)
                                     {
-                                        // Enums take one byte, so their underlying value must fit
+                                        // Enums are converted from one byte, the low-order one if
+                                        // the field is wider, so their underlying value must fit
                                         // in 0 through 255.
                                         propertyInfo.SetValue(obj, Enum.ToObject(propertyInfo.PropertyType, sourceByteArray[0]), null);
                                     }
